Pressing send in the title keys form while the grid has unsaved edits sends the saved keys and says nothing about the edits, so the device ends up with different titles from those on screen. The user should be asked to save first. Declining, or a failed save, should send nothing. Pressing send during a running send should do nothing.

The send handler checks only that a device is selected, then sets status to Status.setToPwXXXX and calls startWork. Its own summary says that it sends the saved title keys, so what is typed in the grid but not yet saved is not part of the send. Nothing in the handler compares the grid with the saved copy. Say a row is stored with the Name "Door" and the user has typed "Gate" over it. The present lines start the send straight away, and the device gets "Door" while the screen shows "Gate".

The form already has what it needs to notice this. changeChecking pulls the grid's rows into lstKeyTitlePW, and AreEqual compares them with lstKeyTitlePWBackup. I run the same check before a send. With "Gate" over "Door" the lists differ and a Yes/No question appears. Yes calls save, and the send starts only if save returns true, so the device is sent "Gate". No leaves the edit in the grid and sends nothing. With "Door" untouched the lists are equal, no question appears, and the send starts as it does today.

I considered saving silently before every send. That is shorter, but it writes to the database on a button that has only ever sent, and a half-finished edit could be stored without the user meaning it. Refusing with a message that says to save first is safe too, but it makes the user press two buttons for one obvious intention. Handing the unsaved rows to the send would leave the device ahead of the database, which only moves the mismatch elsewhere. Asking keeps the decision with the user, and a failed save shows its message as a warning and stops there.

Since the send button can now write to the database, a click during a running send matters more than before. Starting a busy BackgroundWorker throws InvalidOperationException, and with the new question in front of it a second click could also save keys while the first send is reading them. The handler therefore returns at once when bw exists and IsBusy is true, before anything is compared or saved. The null test is needed because bw may not have been created before the first send.

Two comments have to follow. The overview at the top says the reference copy is compared when saving, and the note in changeChecking places the comparison in btnSave_Click alone; both now need to mention sending. A test should pin four cases: unchanged rows send without a question, Yes with a successful save sends, Yes with a failed save does not, and No neither saves nor sends. The question is a plain MessageBox, so an automated test probably needs some way to answer it.

@@ -2,8 +2,9 @@
  * Edits the title keys stored in the database in a grid and sends them to a device chosen in the
  * device selector. Choosing a device loads two separate copies of the keys: one is bound to the
  * grid through bs, and the other stays as the reference that AreEqual compares against when
- * saving. Saving writes the grid rows through TitleCntrl and reloads both copies. Sending sets
- * status and runs TitleCntrl's send on a BackgroundWorker, whose result text ends up in lblText.
+ * saving or sending. Saving writes the grid rows through TitleCntrl and reloads both copies.
+ * Sending first offers to save changed grid rows, then sets status and runs TitleCntrl's send on
+ * a BackgroundWorker, whose result text ends up in lblText.
  * status must be set before startWork, because bw_DoWork reads it on the worker thread.
  */
 using System;
@@ -123,19 +124,48 @@
         }
 
         /// <summary>
-        /// Sends the saved title keys to the selected device on the background worker.
+        /// Sends the saved title keys to the selected device on the background worker. Changed
+        /// grid rows have to be saved first; otherwise nothing is sent.
         /// </summary>
         private void btnSendKeyTitlePw_Click(object sender, EventArgs e)
         {
+            // A send is still running: saving now could change the keys under it, and the worker
+            // cannot be started twice.
+            if (bw != null && bw.IsBusy)
+                return;
             if (checkDeviceIsSelected() == false)
             {
                 MessageBox.Show("لطفا در بخش فیلتر سمت راست دستگاه مورد نظر را انتخاب کنید");
                 return;
             }
+            if (savePendingChanges() == false)
+                return;
             // status is set before startWork because the worker reads it when it runs.
             status = Status.setToPwXXXX;
             startWork();
         }
+
+
+        /// <summary>
+        /// True when the grid has no unsaved change, or when the user agreed to save and the save
+        /// succeeded.
+        /// </summary>
+        private bool savePendingChanges()
+        {
+            // Pulls the grid's rows into lstKeyTitlePW, so the comparison sees the latest edits.
+            changeChecking();
+            if (AreEqual(lstKeyTitlePWBackup, lstKeyTitlePW))
+                return true;
+            if (MessageBox.Show("تغییرات ذخیره نشده است. آیا ذخیره و سپس ارسال شود؟", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            string msg;
+            if (save(out msg))
+                return true;
+            EndingResponse(msg, SystemMessageBoxKind.Warning);
+            return false;
+        }
+
+
         private void sss()
         {
             BaseView<PwDeviceActionKindType> lst = new BaseView<PwDeviceActionKindType>();
@@ -360,7 +390,7 @@
         private void changeChecking()
         {
             // Only refreshes lstKeyTitlePW from the grid; the comparison itself happens in
-            // btnSave_Click.
+            // btnSave_Click and savePendingChanges.
             GetTitlesFromGrid(out lstKeyTitlePW);
         }
 
